Once the AI has sent its move-and-attack request, it waits for the confirmation without any bound. If the confirmation never arrives, the state reports "nothing to do" on every update and the AI general's turn hangs.

Let whoever creates this state choose a longest wait, in the same unit as the update interval. When it runs out, log an error and give up the turn, as already happens with an empty path. With no limit chosen, waiting stays unbounded as today. A pending confirmation handler must always come off the war it was registered on, even if the manager's current war has changed since.

The state sends one request and then relies entirely on an event to move on. While `_waitingServerResp` is true, `Update` returns `AI_STATE_NONE` straight away, and the only thing that clears that flag during a wait is the handler attached to `OnParsedMoveAndFightCmd`. If that event never fires, nothing inside the state can end the wait. `Update` is handed a `timeInterval` on every call, but the waiting branch ignores it.

So the missing piece is a way to count how long the wait has lasted and to leave when it is too long. The information is already delivered to the right method, so I need no clock or timer of my own. I only have to add up the intervals that arrive while the request is pending and compare the sum with a limit.

The limit has to be a choice, not a fixed number. I can't tell from this code how long a move and attack legitimately takes to confirm, and a value that is too short would make a general abandon a command the server is about to honour. I therefore take it as an optional constructor argument, `maxWaitTime`, with zero or less meaning no limit. The manager builds this state by passing only itself, and that call keeps compiling and keeps its unbounded wait until someone picks a figure.

I also don't want to claim a unit I haven't confirmed. `timeInterval` is probably in seconds, but nothing here says so. Documenting the limit as being in the unit of `timeInterval` is correct either way, because the two are only ever added and compared with each other.

The next question is which state to return when the limit is reached. Idle is what the state returns after a confirmation, and returning it here would make a lost answer look like a finished attack. Give-up is already the exit for an empty path, when the attack cannot be carried out, and an unanswered request is closer to that. It also probably does something to pass the turn on, which is the point of having a limit. Sending the request again is the other candidate, but the code deliberately avoids repeating a request whose answer is pending, and a second move-and-attack could be applied twice.

Take a limit of 3 and updates with an interval of 1, with no confirmation at all. Under the present lines the first `Update` sends the request and returns `AI_STATE_NONE`, and every later one returns `AI_STATE_NONE` too, forever. Under the new lines the first call does the same, the next two bring the waited time to 1 and 2 and return `AI_STATE_NONE`, and the one after that reaches 3 and returns `AI_STATE_GIVEUP`. The comparison is "still below the limit", so reaching it exactly counts as expired.

Now take the same limit with the confirmation arriving after the waited time has reached 2. The handler clears `_waitingServerResp` and sets `_readyToStop`, so the next `Update` skips the waiting branch and returns `AI_STATE_IDLE`, exactly as it does today. A confirmation that comes in time always wins, because the waited time is only looked at while the flag is still set.

Expiry needs its own flag. If I merely cleared `_waitingServerResp`, a further `Update` before the state is restarted would fall through both checks and send a second request. With `_waitExpired` set, such a call keeps returning `AI_STATE_GIVEUP`, in the same way that `_readyToStop` keeps returning idle. `Start` resets that flag and the waited time along with the existing two, so a state object that is used again begins each attempt with a full allowance.

The handler must also come off when the wait expires. If it stayed attached, a late confirmation would set `_readyToStop` on a state that has already given up. `Stop` already does this detaching, so I move that logic into a small `DetachAction` method and call it from both places instead of keeping two copies.

Sharing it exposes a weak spot. `Stop` currently removes the handler through `_mgr.CurrentWar`, read at the time of stopping, whereas the handler is added to the `warMgr` that received the request. If the current war is replaced in between, the removal hits the wrong object and the handler stays on the old one; if it has become null, the removal throws. A long unanswered wait is just when that is most likely to matter, so I remember the war in `_actionWar` next to `_action` and detach from that. When the war has not changed, `Stop` does what it does now.

One limitation remains. The event has no arguments, so a confirmation belonging to an expired request could arrive during a later attempt and end that one early. The existing code already accepts any move-and-fight confirmation as its own, and a limit set too low would make this more likely. That is a further reason to leave it off by default and to say in the constructor comment what a sensible value has to cover. One long interval after a stall can also use up the whole allowance at once, so the figure needs some slack.

Expiry should leave a trace, since it means a request went unanswered. I log it through `MyDebug.LogError`, as the constructor does for a missing manager, and include the limit so the message is useful when someone tunes it. It is logged once per attempt, because the later calls take the `_waitExpired` branch. The opening description and the comment beside the send also need to change, since they say that `Start` only clears flags and that the wait ends only through the handler.

A test should pin down four things: with no limit, any number of updates without a confirmation keeps returning `AI_STATE_NONE`; with a limit of 3 and intervals of 1, give-up comes on the third update after the send and repeats without a second request; a confirmation before that leads to idle; and after expiry or `Stop` the war that took the request no longer holds the handler, even if the manager points at another war. How the manager reacts to give-up after a request the server may in fact have processed still has to be checked before a limit is switched on.

@@ -2,10 +2,12 @@
  * Sends one combined move-and-attack request for the handler general and waits for the war's
  * confirmation before idling. The destination is the last node of the manager's enemy path. The
  * request also carries the manager's enemy and the general's current active skill. Start only
- * clears the flags, and the request goes out on the first Update. An empty path leads to give-up.
+ * clears the flags and the waited time, and the request goes out on the first Update. An empty
+ * path leads to give-up.
  * A missing war, handler or enemy is logged and falls back to idle. Unlike the move state, the
  * confirmation event carries no fighter id, so the first move-and-fight confirmation of any kind
- * ends the wait. Stop detaches a handler that is still pending.
+ * ends the wait. An optional wait limit, off by default, leads to give-up when no confirmation
+ * comes in time. A handler that is still pending is detached by Stop and when the limit runs out.
  */
 using static NetMessage;
 using System.Collections.Generic;
@@ -36,34 +38,94 @@
     /// </summary>
     private System.Action _action;
 
+    /// <summary>
+    /// The war that _action is attached to. The manager's current war may change during the wait.
+    /// </summary>
+    private War _actionWar;
+
+    /// <summary>
+    /// Longest wait for the confirmation, in the unit of Update's timeInterval.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    private readonly float _maxWaitTime;
+
+    /// <summary>
+    /// Time spent waiting since the request was sent. Only counted when there is a limit.
+    /// </summary>
+    private float _waitedTime;
+
+    /// <summary>
+    /// The limit ran out before a confirmation came.
+    /// </summary>
+    private bool _waitExpired;
+
     private AIStateMoveAndFight() {
     }
 
-    public AIStateMoveAndFight(AIManager mgr) {
+    /// <param name="mgr">The manager that owns this state.</param>
+    /// <param name="maxWaitTime">
+    /// Longest wait for the confirmation, in the unit of Update's timeInterval. It has to cover the
+    /// slowest normal answer, since the turn is given up afterwards. Zero or less waits forever.
+    /// </param>
+    public AIStateMoveAndFight(AIManager mgr, float maxWaitTime = 0f) {
         if (mgr == null) {
             MyDebug.LogError("初始化AIStateMoveAndFight时, 传入的AIManager不能为空!");
         }
         StateTp = eAIStateType.AI_STATE_MOVE_FIGHT;
         _mgr = mgr;
+        _maxWaitTime = maxWaitTime;
     }
 
     public override void Start() {
         _waitingServerResp = false;
         _readyToStop = false;
+        _waitExpired = false;
+        _waitedTime = 0f;
     }
 
     public override void Stop() {
+        DetachAction();
+    }
+
+    /// <summary>
+    /// Takes the confirmation handler off the war that it was attached to.
+    /// </summary>
+    private void DetachAction() {
         if (_action != null) {
-            _mgr.CurrentWar.OnParsedMoveAndFightCmd -= _action;
+            _actionWar.OnParsedMoveAndFightCmd -= _action;
             _action = null;
+            _actionWar = null;
         }
+    }
+
+    /// <summary>
+    /// Counts the wait for the confirmation and gives up once the limit is reached.
+    /// </summary>
+    private eAIStateType KeepWaiting(float timeInterval) {
+        if (_maxWaitTime <= 0f) {
+            return eAIStateType.AI_STATE_NONE;
+        }
+        _waitedTime += timeInterval;
+        if (_waitedTime < _maxWaitTime) {
+            return eAIStateType.AI_STATE_NONE;
+        }
+        // Detached first, so that a late confirmation cannot mark this attempt as finished.
+        DetachAction();
+        _waitingServerResp = false;
+        _waitExpired = true;
+        MyDebug.LogError("AIStateMoveAndFight: no confirmation within " + _maxWaitTime);
+        return eAIStateType.AI_STATE_GIVEUP;
     }
 
     public override eAIStateType Update(float timeInterval) {
         // Checked first so that a request that has already been sent is not repeated while its
         // answer is pending.
         if (_waitingServerResp) {
-            return eAIStateType.AI_STATE_NONE;
+            return KeepWaiting(timeInterval);
+        }
+        // Keeps an expired attempt from sending its request again before the next Start.
+        if (_waitExpired) {
+            return eAIStateType.AI_STATE_GIVEUP;
         }
         //
         if (_readyToStop) {
@@ -105,8 +167,9 @@
                     };
                     warMgr.OnParsedMoveAndFightCmd += action;
                     _action = action;
+                    _actionWar = warMgr;
                     // Update returns none from now on until the handler runs, and after that it
-                    // returns idle.
+                    // returns idle. If a wait limit is set and runs out first, it returns give-up.
                     _waitingServerResp = true;
                     return eAIStateType.AI_STATE_NONE;
                 }
